When a fatal exception is handled, the crash-tagged reports and the log dump are produced one after another, and the first one that throws ends everything after it. A failure while storing the system information therefore costs us the crash report itself, the remaining reports and the zip, and the new exception escapes to the code that was handling the crash. One failing report or a failing dump should be logged and must not prevent the others from being written, nor throw out of the crash handling. Order, names and contents of the reports should stay the same.

The crash handling is a straight sequence. StoreCrashReport writes a system info report, then the crash report, then the heartbeat, session terminated and shutdown reports, and only after it returns does CreateDump run. Nothing separates these calls from one another, so an exception from any of them leaves the method at once and skips whatever was still to come.

That order makes the weakness worse than it first looks. The system info report goes first, and it is the least essential of the five, while the crash report that carries the exception and crashType comes second. A problem in the supporting data is enough to lose the report that the whole class exists for. This code also runs in a process that is already broken, so a full disk, a locked file or a service that is not registered is more likely here than in normal operation.

There is no second chance either. The flag behind IsDumped is static, and the single dump of the process is claimed before the reports are written, so a later fatal exception does not redo the missing work. Whatever the first pass fails to store is gone for that session. Clearing the flag after a failure would invite a retry, but it would also write the reports that did succeed a second time, so I leave the claim as it is and make the single pass more robust.

The cheapest repair would be one try block around the call to StoreCrashReport. That would rescue the dump, yet a failed system info report would still take the crash report and the other three with it. Moving the crash report to the front would protect that one report only, and it would alter the order in which reports reach the handler. What fits the problem is isolation per report, so I want one small helper that runs a named step, catches what it throws and logs it, with each report and the dump passed through it.

The system info report and the crash report both depend on the platform service. If they shared one lookup placed ahead of the steps, a lookup that throws would again stop everything. I therefore give the system info report its own method, which keeps its existing body, and let the crash report resolve the service itself inside its own step. It costs a second lookup, which does not matter on a path that runs once per process.

Take an IOException thrown by WriteToNewReport for "SystemInfoReport". Under the present lines WriteToReport is never reached, nor are the calls for "HeartBeatReport", "SessionTerminatedReport" and "ShutdownReport", no zip is attempted, and the IOException travels out of CreateCrashDumpAndLaunchCrashReport. Under the new lines the IOException is logged with the text "Crash handling step failed: SystemInfoReport", the other four reports are attempted in the same order, and the dump step follows.

As a second case, suppose the platform service is not registered at all. Both reports that need it fail, because calling GetSystemInfo or GetRenderMode on a missing service throws, and two failures are logged. The heartbeat, session terminated and shutdown reports use only ClientInfo and the current time, so they are still written, where today none of them would be. I do not try to build a crash report without rendering details: I would have to invent values for them, and whoever reads the reports could mistake those for real ones.

The dump becomes a step as well, although no report comes after it. If CreateDump throws today, its exception reaches the caller and competes with the one being handled. Creating the zip, building the arguments and logging "CrashReporter started" belong together in that step, so the last message still appears only when the dump succeeded. Since the reports run first, their failures are logged before the zip is made, and the archive will probably contain those entries.

Callers notice one difference: a failing report or dump no longer surfaces as an exception from the public method. The application calls that method from its fatal exception handling and also reads IsDumped, and neither the signature nor the property changes. The summary on IsDumped does need mending, though. It promises that the reports have been written, whereas true will now also be seen after a pass in which some steps failed. Catching the general Exception type is deliberate, because any failure in one step should be treated alike here.

A test should use a report handler that throws for one chosen report name and records the rest. For each of the five names it should check that the other four arrive in their usual order and that the public method returns normally. Because the once-per-process flag is static, each case probably needs a fresh process or some way to reset that state.

@@ -5,6 +5,8 @@
  * the log line; later callers log their exception and return. The dump path is a new GUID file
  * name in that folder. The zip is written beside it with a .zip suffix, while the path without the
  * suffix is the one returned and built into command-line arguments.
+ * Each report and the dump run as a step of their own: a step that throws is logged, and the
+ * steps after it still run.
  */
 using Welletec.CrossSolution;
 using System;
@@ -33,7 +35,10 @@
     private static readonly object Locker = new object();
     private static bool _isDumped = false;
 
-    /// <summary>True once this process has written its crash reports.</summary>
+    /// <summary>
+    /// True once a caller has claimed the single dump of this process. The claim is made before the
+    /// reports are written, so it does not tell whether every report and the dump succeeded.
+    /// </summary>
     public static bool IsDumped => _isDumped;
 
     public CrashReporter(IReportHandler reportHandler)
@@ -61,13 +66,32 @@
 
         // Reports are written before the dump archive is built.
         StoreCrashReport(ex, crashType);
-        string dumpFilePath = CreateDump();
-        
-        GetCrashReporterArguments(dumpFilePath);
-        this.Log().Info("CrashReporter started");
+        RunCrashStep("CrashDump", () =>
+        {
+            string dumpFilePath = CreateDump();
+
+            GetCrashReporterArguments(dumpFilePath);
+            this.Log().Info("CrashReporter started");
+        });
     }
 
-    private void StoreCrashReport(Exception ex, string crashType)
+    /// <summary>
+    /// Runs one step of the crash handling. A failure is logged and not passed on, because the dump
+    /// is taken only once per process and the remaining steps would otherwise be lost for good.
+    /// </summary>
+    private void RunCrashStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception stepException)
+        {
+            this.Log().Error(stepException, "Crash handling step failed: " + stepName);
+        }
+    }
+
+    private void StoreSystemInfoReport()
     {
         // The platform service is resolved from Splat's locator at crash time, so it has to be
         // registered by then.
@@ -80,20 +104,34 @@
         sysReport.Reason = "crash";
 
         _reportHandler.WriteToNewReport(sysReport, "SystemInfoReport", "crash");
+    }
+
+    private void StoreCrashReport(Exception ex, string crashType)
+    {
+        RunCrashStep("SystemInfoReport", StoreSystemInfoReport);
+
         // Only the crash report goes through WriteToReport; the system info report before it and
         // the three reports after it use WriteToNewReport.
-        _reportHandler.WriteToReport(new CrashReport(ex, crashType, ClientInfo.Instance.AppSessionId, platform.GetRenderMode(), 
-            platform.GetRenderingTier(), ClientInfo.Instance.Version.ToString()), "CrashReport", "crash");
+        RunCrashStep("CrashReport", () =>
+        {
+            // Resolved here again so this report does not depend on the system info step.
+            IPlatform platform = Splat.Locator.Current.GetService<IPlatform>();
+            _reportHandler.WriteToReport(new CrashReport(ex, crashType, ClientInfo.Instance.AppSessionId, platform.GetRenderMode(), 
+                platform.GetRenderingTier(), ClientInfo.Instance.Version.ToString()), "CrashReport", "crash");
+        });
 
-        _reportHandler.WriteToNewReport(new HeartBeatReport(ClientInfo.Instance.AppSessionId, DateTime.UtcNow, "Crash", ClientInfo.Instance.Version.ToString()),
-            "HeartBeatReport", "crash");
+        RunCrashStep("HeartBeatReport", () => _reportHandler.WriteToNewReport(
+            new HeartBeatReport(ClientInfo.Instance.AppSessionId, DateTime.UtcNow, "Crash", ClientInfo.Instance.Version.ToString()),
+            "HeartBeatReport", "crash"));
 
-        _reportHandler.WriteToNewReport(new SessionTerminatedReport(ClientInfo.Instance.AppSessionId, ClientInfo.Instance.SessionStartupTime, DateTime.UtcNow, 
+        RunCrashStep("SessionTerminatedReport", () => _reportHandler.WriteToNewReport(
+            new SessionTerminatedReport(ClientInfo.Instance.AppSessionId, ClientInfo.Instance.SessionStartupTime, DateTime.UtcNow, 
             "Application crashed", ClientInfo.Instance.Version.ToString()), 
-            "SessionTerminatedReport", "crash");
+            "SessionTerminatedReport", "crash"));
 
-        _reportHandler.WriteToNewReport(new AppShutdownReport("AppShutdownCrash", DateTime.UtcNow, ClientInfo.Instance.AppSessionId, ClientInfo.Instance.Version.ToString()), 
-            "ShutdownReport", "crash");
+        RunCrashStep("ShutdownReport", () => _reportHandler.WriteToNewReport(
+            new AppShutdownReport("AppShutdownCrash", DateTime.UtcNow, ClientInfo.Instance.AppSessionId, ClientInfo.Instance.Version.ToString()), 
+            "ShutdownReport", "crash"));
     }
 
     // I. Create a dump
